A gear team can only react to being solved. Its completion commands run when every listed gear reaches its required state, but when a gear is then moved away the team merely clears its completed flag, so a door or light that the commands switched on stays on.

Level authors should be able to give a team an optional second command list that runs once each time a completed team stops being complete, optionally only after it has stayed broken for a set number of seconds. Teams that set neither must behave exactly as now.

The team knows two outcomes of a check, and only one of them has consequences. When every condition holds, CheckComplete sets isCompleted to true and, if mCompleteCmds is not null, removes the previous executor and starts the completion commands. When a gear's CurrState differs from the required value, it sets isCompleted to false and returns. Nothing else happens on that path, so whatever the completion commands did to the level stays done.

Take a team whose conditions are {1: Open, 2: Open}. With both gears in Open, the check passes and the completion commands start. Now gear 1 goes to Shut and the team is checked again. Under the present lines the comparison of "Shut" with "Open" fails, isCompleted becomes false, and the method returns. A puzzle meant to hold a door open only while both levers are up cannot be expressed with this team alone.

The moment to react is already known here: MulStateGearModel calls team.CheckComplete, so the team hears about gear changes and can tell a pass from a failure. What it lacks is a second command string and a memory of whether the failure follows a completion. I add breakCmds beside completeCmds, load it the same way with ParamCfgsLoader in Start, and run it through CmdService just as the completion batch is run. Authors then write the second list in the form they already use for the first.

The alternative would be to let other code poll isCompleted and run its own commands when the flag falls. That spreads the team's job over callers, and each of them would have to remember the previous value. The command list belongs with the conditions that trigger it, so I keep it in the team.

The break commands must run once per break, not once per failed check. With gear 1 in Shut, moving gear 2 from Open to Shut produces another failed check, and that is not a second break. I could read isCompleted before clearing it, but that field is public and something else may set it. It also says too much in one case, which is why I prefer a private flag, mCanBreak.

That case is a check that arrives before the team's Start. The conditions dictionary begins empty and LoadConditons is called from Start, so an early check has no entry to fail against and sets isCompleted to true. At that point mCompleteCmds is still null, so no commands run. If the next check after Start fails, isCompleted would suggest a completed team has just broken, and the break commands would fire in a level nobody has touched. Setting mCanBreak to conditions.Count > 0 closes that hole, because a completion with no loaded conditions never arms a break.

Multi-state gears also raise a timing question. A gear that cycles through several states may leave the required one and come back within a moment, and a door that slams and reopens on every pass looks wrong. So I add breakDelay, in seconds. At zero, the default for a float field, the break commands run during the failed check itself. Above zero they wait, and a completion within that time cancels them. A negative value behaves like zero, because the test is for a delay greater than zero.

For the waiting I use Unity's Invoke and CancelInvoke rather than a coroutine. The team object is switched on and off as a whole, as ShowGearTeam does with SetActive, and a coroutine cannot be started on an inactive object and dies when its object is deactivated. Invoke has neither limit. Unity drops a pending call when the component is destroyed, so the wait needs no cleanup of its own. This does rely on ModelBase being a MonoBehaviour, which is almost certain given the use of gameObject and the Start and OnDestroy messages.

With {1: Open, 2: Open}, a break list and breakDelay of 2, suppose gear 1 goes to Shut and returns to Open one second later. The failed check clears isCompleted, clears mCanBreak and schedules RunBreakCmds. The passing check sets both again, cancels the pending call and starts the completion commands, as a passing check does today. The break commands never run. If gear 1 stays in Shut for the full two seconds, RunBreakCmds fires once, and further failed checks in between schedule nothing because mCanBreak is already false.

The two batches must not fight over the same objects, so they share the one executor field. RunBreakCmds removes the last executor if there is one before starting its own, and the completion branch already removes whatever mCmdExecutor holds, which now also covers a break batch that is still running. One gap is left: a team with break commands but a null mCompleteCmds would skip that removal and let the break batch run on after being solved. An else branch handles it by removing the executor and setting the field to null. The comment that speaks only of the previous completion executor becomes too narrow, so I reword it. Sharing the field should also mean that OnDestroy covers both kinds of batch, provided it releases mCmdExecutor there, which is worth confirming.

A completion batch that is still running when the team breaks is stopped only when the break commands actually start, not at the failed check. During a delay the team may yet recover, and cutting the batch short would leave the level half changed for nothing. For a team without break commands the batch is not stopped at all, which is what the present failing branch does too.

Existing teams need care, since an unset string may be null or empty. I do not know what LoadList makes of such input, so Start calls it for breakCmds only when there is text. mBreakCmds then stays null, BreakComplete returns after clearing its flag, and mCmdExecutor is only ever set by a completion, so the new else branch is never entered when mCompleteCmds is null. Completion commands still restart on every passing check, as now; changing that would be a separate decision.

GearTeamModelCfg derives from GearTeamModel. It inherits the two new public fields, so it still compiles, but if it fills its fields from a config table, that table probably needs matching columns before teams built that way can use the option. That is work outside this class and does not block teams set up directly on the component.

Tests should pin down the transitions. With a break list and no delay, pass, fail, fail must start the break commands exactly once, and a further pass and fail must start them a second time. A failure with no earlier completion, or after a check made before Start, must start nothing. With a delay, recovery inside the window must start no break commands and staying broken must start them once. A team with an empty break list must only have isCompleted cleared, and a team with only break commands must have a running break batch removed when it is solved.

@@ -3,7 +3,8 @@
  * destroy, along with any running command executor. A gear applies its default enable and show
  * flags at start. Enabling sets canUse, and showing activates the parent object. A team parses its
  * completion conditions. CheckComplete, which multi-state gears call after updating, runs the
- * completion commands once every listed gear is in its required animation state.
+ * completion commands once every listed gear is in its required animation state, and the optional
+ * break commands when a completed team falls out of it again.
  */
 using System;
 using System.Collections.Generic;
@@ -115,10 +116,28 @@
     public List<MulStateGearModel> gears = new List<MulStateGearModel>();
     public bool isCompleted;
     public string completeCmds;
+    /// <summary>
+    /// Optional commands run when a completed team stops being complete, written like completeCmds.
+    /// Left empty, a break only clears isCompleted.
+    /// </summary>
+    public string breakCmds;
+    /// <summary>
+    /// Seconds the team must stay broken before breakCmds run; zero or less runs them at once.
+    /// Completing again within that time cancels them.
+    /// </summary>
+    public float breakDelay;
     private char[] geaSplit = {';'};
     private char[] geSplit = {':'};
     private List<CmdBaseModel> mCompleteCmds;
+    private List<CmdBaseModel> mBreakCmds;
+    /// <summary>
+    /// Executor of the last batch, completion or break; starting one batch removes the other.
+    /// </summary>
     private BaseCmdExecutor mCmdExecutor;
+    /// <summary>
+    /// True from a completion with loaded conditions until the next failed check.
+    /// </summary>
+    private bool mCanBreak;
     
 
     private void Start()
@@ -126,6 +145,11 @@
         LevelService.AddGearTeam(this);
         LoadConditons();
         mCompleteCmds = ParamCfgsLoader.LoadList<CmdBaseModel>(completeCmds);
+        // Break commands are optional; without any text mBreakCmds stays null.
+        if (!string.IsNullOrEmpty(breakCmds))
+        {
+            mBreakCmds = ParamCfgsLoader.LoadList<CmdBaseModel>(breakCmds);
+        }
     }
 
     private void OnDestroy()
@@ -149,17 +173,29 @@
                 if (sButtons[i].CurrState != item.Value)
                 {
                     isCompleted = false;
+                    BreakComplete();
                     return;
                 }
             }
         }
             
         isCompleted = true;
+        // Before Start no condition is loaded and every check passes; such a completion runs no
+        // commands, so a later failure must not count as a break.
+        mCanBreak = conditions.Count > 0;
+        CancelInvoke("RunBreakCmds");
         if (mCompleteCmds != null)
         {
-            // The previous completion executor is removed before the commands start again.
+            // The previous executor, from a completion or a break, is removed before the commands
+            // start again.
             CmdService.RemoveParallelCmdExecutor(mCmdExecutor);
             mCmdExecutor = CmdService.ExecuteParallelCmds(mCompleteCmds);
+        }
+        else if (mCmdExecutor != null)
+        {
+            // Without completion commands only a break can have left an executor; stop it.
+            CmdService.RemoveParallelCmdExecutor(mCmdExecutor);
+            mCmdExecutor = null;
         }
     }
 
@@ -175,6 +211,47 @@
         }
     }
 
+    /// <summary>
+    /// Called on every failed check; starts or schedules the break commands on the first one after
+    /// a completion and ignores the rest.
+    /// </summary>
+    private void BreakComplete()
+    {
+        if (!mCanBreak)
+        {
+            return;
+        }
+
+        mCanBreak = false;
+        if (mBreakCmds == null)
+        {
+            return;
+        }
+
+        if (breakDelay > 0)
+        {
+            // Invoke, not a coroutine, because the team object may be inactive while waiting.
+            Invoke("RunBreakCmds", breakDelay);
+        }
+        else
+        {
+            RunBreakCmds();
+        }
+    }
+
+    /// <summary>
+    /// Replaces whatever batch the team started last with the break commands. Also called by name
+    /// through Invoke.
+    /// </summary>
+    private void RunBreakCmds()
+    {
+        if (mCmdExecutor != null)
+        {
+            CmdService.RemoveParallelCmdExecutor(mCmdExecutor);
+        }
+        mCmdExecutor = CmdService.ExecuteParallelCmds(mBreakCmds);
+    }
+
     public void ShowGearTeam()
     {
         gameObject.SetActive(true);
